In a challenge round, the next closet opening waits until the enemy count drops to the round's threshold. A player who keeps one enemy too many alive can therefore hold back the remaining openings for as long as they like, and the wave loses its pressure. Designers need a per-round time limit after which the next opening comes even though too many enemies are still alive. It should count only time spent in the active round, respect the existing minimum gap, and not use up an opening when no closet can open. Rounds that set no limit must play as they do now.

The decision to open closets sits in one condition in Update. It requires `_timer` to exceed `MinClosetTimer`, and it requires both `MyEnemyCount` and `PrevEnemyCount` to be at or below `ThresholdToOpen`. `MinClosetTimer` is only a lower bound on the gap between openings. Nothing in `ClosetOpeningSettings` sets an upper bound, so the pace of a wave depends entirely on how quickly the player kills.

Take a round with `ThresholdToOpen` 2 and `MinClosetTimer` 5, and a player who leads three enemies around the room without killing any. Every sample reads 3, so both count comparisons fail, and they keep failing however large `_timer` grows. `CurrentSetting.Rounds` is never decremented, and the openings that remain are held back until the player chooses to kill one more enemy.

I want an optional limit per round, so it belongs in `ClosetOpeningSettings` next to `MinClosetTimer`. I call it `ForceOpenAfter`, a float in seconds, and any value of 0 or less means no limit. That default matters because existing serialized rounds have no value for the field and load it as 0. The murder arena also builds its `Rounds` array in code, and an initializer that does not mention the new field leaves it at 0 as well. Both keep today's pacing.

The obvious shortcut is to compare `_timer` with the new limit, but `_timer` is the wrong clock. It is incremented at the top of Update, before the `AbleToSpawnEnemies` return, so it also grows while spawning is disabled. Time spent between rounds would count, and a round with a limit of 30 could force an opening almost as soon as it starts. Changing how `_timer` counts would alter the minimum gap for every existing round, so I leave it alone.

Instead I add a second accumulator, `_OverdueTimer`. It advances only after the `AbleToSpawnEnemies` check has passed and only while `ActiveRoundConnection` is set. It goes back to 0 in `SetUpNewRound`, so nothing carries over from the previous round, and again whenever an opening starts, whichever rule triggered that opening. The limit therefore measures the time since the last opening or the start of the round, whichever is later.

The new condition keeps `_timer > CurrentSetting.MinClosetTimer` as a requirement for both routes. After that, either the two low samples or an overdue opening is enough. If a designer sets a `ForceOpenAfter` of 3 with a `MinClosetTimer` of 5, the minimum gap wins and the opening comes once `_timer` passes 5. I prefer that to letting the limit override the gap, because a setting named as a minimum should hold in every case.

With a limit of 30 in the earlier example, the samples still read 3 and the low-count test still fails. On the first sample where `_OverdueTimer` has reached 30, the overdue test passes, provided a closet can open. The opening starts, both timers return to 0 and `Rounds` drops by one. If the samples were 2 and then 1 with `_timer` above 5, the opening would come through the low-count route, exactly as it does under the present condition.

There is a catch in how openings are spent. `TestOpen` skips a closet that is null, an opened canyon closet, one whose collider is blocking, and one whose movement is playing or whose play head is not 1. `Rounds` is decremented in Update regardless of how many closets survive those checks. With enemies still alive, more closets are probably still open or obstructed than after a cleared wave, so a forced opening could easily be wasted on a room where nothing can open.

For that reason `IsOpeningOverdue` also asks whether at least one closet in the challenge room is available. If none is, it returns false, neither timer is touched, and the question comes up again on the next sample. To ask it with the same rules `TestOpen` applies, I move those checks into `CanOpenCloset` and have `TestOpen` call it. Copying the checks would be shorter to write, but the two versions could drift apart, and then the overdue test would promise closets that `TestOpen` refuses. The tests inside the method keep their meaning, including the exact comparison of `myPlayHead` with 1. `TestOpen` still fetches the `ScriptedMovement` itself, because it needs it after filling the closet.

The availability check is a snapshot, not a reservation. `TestOpen` waits 0.25 seconds before each candidate, so a player can still step in front of the only free closet in the meantime, and that opening is then lost. Closing this gap would mean moving the decrement of `Rounds` into the coroutine, which would change the accounting for low-count openings too. I leave that as it is. `isColliderBlocking` is now also called from Update once an opening is overdue; it is probably a plain query, but it still has to be checked that it has no side effects.

Forced openings cannot flood the room without end, because they draw on the same `CurrentSetting.Rounds` count as ordinary ones. A round gets no more openings than before; they may only arrive sooner. The comment on the starting value of 100 for the enemy counts also needs care. Its claim that the earliest opening comes on the second sample holds only for openings that come from low counts, since a very short limit could pass on the first sample. I narrow the wording accordingly.

Tests should pin down that a limit of 0 with a steady count of 3 and a threshold of 2 never opens, and that a limit of 30 does open once the active time is reached. They should also show that time with spawning disabled does not count, that a new round restarts the clock, and that a limit shorter than `MinClosetTimer` still waits for the gap. One more case matters: with every closet unavailable, `Rounds` stays unchanged, and the opening comes on a later sample once a closet is free.

@@ -20,6 +20,8 @@
     /// Per-round wave tuning: Rounds is how many closet openings the round gets. An opening needs
     /// two consecutive enemy samples at or below ThresholdToOpen and more than MinClosetTimer
     /// seconds since the previous one. MinToOpen and MaxToOpen bound the closet count inclusively.
+    /// A ForceOpenAfter above 0 waives the enemy samples once that many seconds of the active
+    /// round have passed without an opening; MinClosetTimer still applies. At 0 there is no limit.
     /// </summary>
     [Serializable]
     public struct ClosetOpeningSettings
@@ -29,6 +31,7 @@
         public float MinClosetTimer;
         public int MinToOpen;
         public int MaxToOpen;
+        public float ForceOpenAfter;
     }
     /// <summary>
     /// Indexed by MZController.CurrentRound; a round index past the end of the array leaves
@@ -98,16 +101,24 @@
         }
         // Lets the marker pass in Update run once more in the new round.
         EnemiesMarked = false;
+        // Waiting time from the previous round must not force an opening in this one.
+        _OverdueTimer = 0;
     }
 
     private float UpdateRate = 0.25f;
 
     /// <summary>
     /// Both start at 100, so the first sample can never form two low readings in a row; with a
-    /// normal threshold, the earliest opening comes on the second sample.
+    /// normal threshold, the earliest opening from low counts comes on the second sample.
     /// </summary>
     private int PrevEnemyCount = 100;
     private int MyEnemyCount = 100;
+
+    /// <summary>
+    /// Seconds of the active round since its start or its last closet opening, compared against
+    /// ForceOpenAfter. Unlike _timer, it stands still while spawning is disabled.
+    /// </summary>
+    protected float _OverdueTimer;
 
 	// Update is called once per frame
 	void Update () 
@@ -119,6 +130,9 @@
 		
         if ( !MZController.AbleToSpawnEnemies )
             return;
+
+        if (MZController.ActiveRoundConnection != null)
+            _OverdueTimer += Time.deltaTime;
 
 	    if ( MZController != null && MZController.ActiveRoundConnection != null &&  _UpdateRate > UpdateRate )
         {
@@ -153,15 +167,18 @@
             {
                 // Example: ThresholdToOpen 2 and MinClosetTimer 5. Samples 3 then 2 do not open,
                 // because Prev is 3. Samples 2 then 1 open once _timer exceeds 5.
+                bool fewEnemies = MyEnemyCount <= CurrentSetting.ThresholdToOpen
+                    && PrevEnemyCount <= CurrentSetting.ThresholdToOpen;
+                // An overdue opening waives only the enemy counts, never MinClosetTimer.
                 if (_timer > CurrentSetting.MinClosetTimer
-                    && MyEnemyCount <= CurrentSetting.ThresholdToOpen
-                    && PrevEnemyCount <= CurrentSetting.ThresholdToOpen
+                    && (fewEnemies || IsOpeningOverdue())
                     )
                 {
                     // The integer Random.Range excludes its upper bound, so the +1 makes MaxToOpen
                     // reachable; Min 2 and Max 3 yield 2 or 3.
                     StartCoroutine(TestOpen(UnityEngine.Random.Range(CurrentSetting.MinToOpen, CurrentSetting.MaxToOpen + 1)));
                     _timer = 0;
+                    _OverdueTimer = 0;
                     CurrentSetting.Rounds -= 1;
                 }
             }
@@ -188,6 +205,42 @@
 
 	}
 
+    /// <summary>
+    /// True when the round has a ForceOpenAfter limit, the limit has passed, and at least one
+    /// closet of the challenge room can open. Without a free closet the opening is kept and the
+    /// check repeats on the next sample.
+    /// </summary>
+    protected bool IsOpeningOverdue()
+    {
+        if (CurrentSetting.ForceOpenAfter <= 0 || _OverdueTimer < CurrentSetting.ForceOpenAfter)
+            return false;
+
+        var closets = MZController.ActiveRoundConnection.ChallengeRoom.MyClosets;
+        for (int i = 0; i < closets.Length; i++)
+        {
+            if (CanOpenCloset(closets[i]))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Rejects missing closets, opened canyon closets, closets whose collider is blocked, and
+    /// closets whose movement is still playing or whose play head is not exactly 1.
+    /// </summary>
+    protected bool CanOpenCloset(MonsterCloset mc)
+    {
+        if (mc == null)
+            return false;
+        if (mc.isOpened && mc.GetComponent<MonsterClosetCanyon>() != null)
+            return false;
+        if (mc.isColliderBlocking())
+            return false;
+
+        var move = mc.GetComponent<ScriptedMovement>();
+        return move == null || (!move.isPlaying && move.myPlayHead == 1);
+    }
+
     IEnumerator TestOpen(int amount)
     {
         if ( GetRoom() != null)
@@ -211,25 +264,11 @@
             {
                 MonsterCloset mc = closets[i];
 
-                if (mc == null)
-                    continue;
-                var mcCan = mc.GetComponent<MonsterClosetCanyon>();
-                // Skips opened canyon closets, closets whose collider is blocked, and closets
-                // whose movement is still playing or whose play head is not exactly 1.
-                if ( mc.isOpened && mcCan != null)
+                if (!CanOpenCloset(mc))
                 {
                     continue;
                 }                
                 var move = mc.GetComponent<ScriptedMovement>();
-
-                if (mc.isColliderBlocking())
-                {
-                    continue;
-                }
-                if ( move != null && (move.isPlaying || move.myPlayHead != 1))
-                {
-                    continue;
-                }
 
                 StartCoroutine(FillCloset(mc));
 
